The video filter dialog cannot select or clear a whole group, and it has no way to reset everything. Its select-all state also drifts. The view model only ever turns a group's select-all flag on. It only ever hides an empty group's expander. If the same instance is loaded again, or an item is unchecked, those values stay stale. The dialog should offer select-all and unselect-all per group, with the group flag following its items. It should offer a single "clear all filters" action. Reloading should reflect the real state.

Today AddUserSelectedDataToFilters deep-copies the shared filter state through a JSON round trip. It then fills Categories, BusinessSegments, JobRoles and ProductTypes from that copy. For each list it runs two one-directional checks. If the list is empty, it sets the matching expander-visible flag to false. If the number of checked items equals the list count, it sets the matching SelectAll flag to true. Nothing sets a visibility flag back to true, and nothing sets a SelectAll flag back to false. The comment on the select-all fields says this outright: the class only ever sets them to true.

That one-way logic is the root of the drift. OnNavigatedTo calls AddUserSelectedDataToFilters on every navigation. So if an instance is reused, stale values persist. Prism probably creates a fresh view model per navigation in the common case, so this is not always visible. Take a category list that had 3 of 3 checked on one load and 2 of 3 checked on the next. Under the current lines CategoryExpanderSelectAll is still true after the second load, because the 2 of 3 case "leaves it unchanged". In the same way, a list that was empty once and later has items keeps its expander hidden.

The bigger gap is that the view model offers no behaviour behind those flags at all. There is no way to check or uncheck every item of a group, and no way to keep a group's flag in step after a single item changes. There is also no way to reset the dialog to a blank state. All of that belongs here, because this class already owns the dialog's copy of the selections. The page code-behind only reaches it through BindingContext as VideosFilterDialogViewModel, so the new behaviour has to be public methods the page can call.

First I want the load logic to assign the flags instead of only switching them one way. IsCategoryExpanderVisible becomes Categories.Count > 0. CategoryExpanderSelectAll becomes the result of a helper that reports whether no item is unchecked. The helper, AreAllChecked, uses All with the same IsChecked == true comparison the file already uses. For a materialised list, "every item checked" is exactly what "checked count equals total count" computed. So a 3 of 3 list still sets the flag and an empty list still sets it. The only difference is that 2 of 3 now clears it instead of leaving whatever was there. The other three groups get the same two assignments.

Next come four public methods: SelectAllCategories, SelectAllBusinessSegments, SelectAllJobRoles and SelectAllProductTypes. Each takes a bool and sets IsChecked on every item of its group to that value. It then recomputes the group's flag from the items rather than copying the argument. I considered one method taking a group selector. Four named methods are easier to wire from the page and match the four separate properties the class already exposes. Each gets the file's usual try/catch with AppLogger.TrackException.

I do not know whether Filter raises change notification for IsChecked. It is probably a plain serialisable model, since it survives a JsonConvert round trip. So after flipping the items, the helper returns a new ObservableCollection built from the same Filter objects, and the method assigns it back to the property. SetProperty then raises PropertyChanged and any bound list redraws. The objects themselves are unchanged, so checked state that the page reads back later is the same state the user sees.

RefreshSelectAllFlags recomputes all four flags from the current lists. The page can call it after a single checkbox changes. For example, if the user unchecks one of three job roles, JobRoleExpanderSelectAll drops to false. If they check it again, it returns to true. Without this, the group checkbox would keep claiming "all" after an item was unchecked.

ClearAllFilters unchecks every item in the four lists through the same helper and then refreshes the four flags. It sets ProductModelSearchText, ErrorCodeSearchText and the four list search texts to null. It also turns IsFavourite and IsWatchHistory off. I use null for the texts on purpose. ExecuteApplyFilterCommand tests them with string.IsNullOrEmpty before the length check, so a cleared text passes validation exactly as an untouched one does. Expander visibility is left alone, because clearing does not change which lists have items.

Clearing must not touch CatalogFilterHelper.Instance. The class summary says the dialog works on a copy, and the deep copy at the top of AddUserSelectedDataToFilters exists precisely so that edits here do not leak into the shared state. The new methods only operate on the view model's own collections and properties. That keeps the existing promise, and the page decides, as it does today, what to hand to ExecuteApplyFilterCommand.

Edge cases. A null list, before AddUserSelectedDataToFilters has run, makes AreAllChecked return true and makes the set-all helper return null. The select-all methods and ClearAllFilters therefore do not throw and do not invent a collection. An empty list reports all checked even after unselect-all, because there is no unchecked item. That matches the existing "0 equals 0" rule, and its expander is hidden anyway. A page that binds the group checkbox two-way and forwards its changes into SelectAllX should ignore changes that came from RefreshSelectAllFlags. Otherwise unchecking one item would cascade into unchecking the whole group. That is probably handled in the code-behind's event wiring and still has to be checked when the page is hooked up.

Worked example under the new lines. Product types hold four items with two checked. On load IsProductTypeExpanderVisible is true and ProductTypeExpanderSelectAll is false. Calling SelectAllProductTypes(true) checks all four and the flag becomes true. Calling ClearAllFilters afterwards unchecks all four, the flag becomes false, and both search texts become null. A subsequent ExecuteApplyFilterCommand then skips both length warnings.

Two comments become false and need rewording. The note on the expander-visible fields says AddUserSelectedDataToFilters only hides an expander. The note on the select-all fields says the flags are never cleared. Both will describe the two-way behaviour and name the methods that now recompute the flags. The inline comments inside AddUserSelectedDataToFilters also change, from "2 of 3 leaves it unchanged" to "2 of 3 clears it".

Tests should pin down several things. Loading a 3 of 3 list and then a 2 of 3 list into the same instance leaves the flag false. An empty-then-filled list ends with its expander visible. Each SelectAllX(true) and SelectAllX(false) flips every item and sets the flag to match. ClearAllFilters leaves no item checked, both toggles off and all search texts null. The shared CatalogFilterHelper.Instance keeps its IsChecked values after any of these calls.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// All four expanders start visible. AddUserSelectedDataToFilters hides one only when its
-        /// list comes back empty.
+        /// All four expanders start visible. AddUserSelectedDataToFilters shows each one when its
+        /// list has items and hides it when the list comes back empty.
         /// </summary>
         private bool isBusinessSegmentExpanderVisible = true;
         /// <summary>
@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// This class only ever sets the SelectAll flags to true and never clears them.
+        /// Each SelectAll flag is true exactly when no item in its list is unchecked. The flags are
+        /// recomputed on load, by the SelectAll methods, by ClearAllFilters and by
+        /// RefreshSelectAllFlags.
         /// </summary>
         private bool businessSegmentExpanderSelectAll;
         /// <summary>
@@ -263,54 +265,143 @@
                 var catalogInstance = JsonConvert.DeserializeObject<CatalogFilterHelper>(JsonConvert.SerializeObject(CatalogFilterHelper.Instance));
 
                 Categories = new ObservableCollection<Filter>(catalogInstance.VideosSelectedCategories);
-                // An empty list hides its expander.
-                if (Categories.Count == 0)
-                {
-                    IsCategoryExpanderVisible = false;
-                }
-                // SelectAll becomes true only when every item is checked. For example, 3 of 3
-                // checked sets it, while 2 of 3 leaves it unchanged. An empty list also sets it,
-                // since 0 equals 0.
-                if (catalogInstance.VideosSelectedCategories.Count(x => x.IsChecked == true) == Categories.Count)
-                {
-                    CategoryExpanderSelectAll = true;
-                }
-
-                // Business segments, job roles and product types below follow the same hide and
-                // select-all rules as categories.
+                // The expander is shown when the list has items and hidden when it is empty.
+                IsCategoryExpanderVisible = Categories.Count > 0;
+                // SelectAll mirrors whether every item is checked. For example, 3 of 3 checked
+                // sets it and 2 of 3 clears it. An empty list sets it, since no item is unchecked.
+                CategoryExpanderSelectAll = AreAllChecked(Categories);
+
+                // Business segments, job roles and product types below follow the same show/hide
+                // and select-all rules as categories.
                 BusinessSegments = new ObservableCollection<Filter>(catalogInstance.VideosSelectedBusinessSegments);
-                if (BusinessSegments.Count == 0)
-                {
-                    IsBusinessSegmentExpanderVisible = false;
-                }
-                if (catalogInstance.VideosSelectedBusinessSegments.Count(x => x.IsChecked == true) == BusinessSegments.Count)
-                {
-                    BusinessSegmentExpanderSelectAll = true;
-                }
+                IsBusinessSegmentExpanderVisible = BusinessSegments.Count > 0;
+                BusinessSegmentExpanderSelectAll = AreAllChecked(BusinessSegments);
                 
                 JobRoles = new ObservableCollection<Filter>(catalogInstance.VideosSelectedJobRoles);
-                if (JobRoles.Count == 0)
-                {
-                    IsJobRoleExpanderVisible = false;
-                }
-                if(catalogInstance.VideosSelectedJobRoles.Count(x=>x.IsChecked == true) == JobRoles.Count)
-                {
-                    JobRoleExpanderSelectAll = true;
-                }
+                IsJobRoleExpanderVisible = JobRoles.Count > 0;
+                JobRoleExpanderSelectAll = AreAllChecked(JobRoles);
                 
                 ProductTypes = new ObservableCollection<Filter>(catalogInstance.VideosSelectedProductTypes);
-                if (ProductTypes.Count == 0)
-                {
-                    IsProductTypeExpanderVisible = false;
-                }
-                if (catalogInstance.VideosSelectedProductTypes.Count(x => x.IsChecked == true) == ProductTypes.Count)
-                {
-                    ProductTypeExpanderSelectAll = true;
-                }
+                IsProductTypeExpanderVisible = ProductTypes.Count > 0;
+                ProductTypeExpanderSelectAll = AreAllChecked(ProductTypes);
 
                 // The search texts are restored from the same copy as the lists.
                 ProductModelSearchText = catalogInstance.VideosProductModelSearchText;
                 ErrorCodeSearchText = catalogInstance.VideosErrorCodeSearchText;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every category and updates CategoryExpanderSelectAll to match.
+        /// </summary>
+        public void SelectAllCategories(bool isSelected)
+        {
+            try
+            {
+                Categories = SetAllChecked(Categories, isSelected);
+                CategoryExpanderSelectAll = AreAllChecked(Categories);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every business segment and updates BusinessSegmentExpanderSelectAll to match.
+        /// </summary>
+        public void SelectAllBusinessSegments(bool isSelected)
+        {
+            try
+            {
+                BusinessSegments = SetAllChecked(BusinessSegments, isSelected);
+                BusinessSegmentExpanderSelectAll = AreAllChecked(BusinessSegments);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every job role and updates JobRoleExpanderSelectAll to match.
+        /// </summary>
+        public void SelectAllJobRoles(bool isSelected)
+        {
+            try
+            {
+                JobRoles = SetAllChecked(JobRoles, isSelected);
+                JobRoleExpanderSelectAll = AreAllChecked(JobRoles);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every product type and updates ProductTypeExpanderSelectAll to match.
+        /// </summary>
+        public void SelectAllProductTypes(bool isSelected)
+        {
+            try
+            {
+                ProductTypes = SetAllChecked(ProductTypes, isSelected);
+                ProductTypeExpanderSelectAll = AreAllChecked(ProductTypes);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the four SelectAll flags from the current lists. Call it after a single item
+        /// is checked or unchecked so each group checkbox follows its items.
+        /// </summary>
+        public void RefreshSelectAllFlags()
+        {
+            try
+            {
+                CategoryExpanderSelectAll = AreAllChecked(Categories);
+                BusinessSegmentExpanderSelectAll = AreAllChecked(BusinessSegments);
+                JobRoleExpanderSelectAll = AreAllChecked(JobRoles);
+                ProductTypeExpanderSelectAll = AreAllChecked(ProductTypes);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(this.GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item in the four lists, empties all search texts and turns off the
+        /// favourite and watch history toggles. Only the dialog's copy changes;
+        /// CatalogFilterHelper.Instance is not touched here. Expander visibility stays as it is.
+        /// </summary>
+        public void ClearAllFilters()
+        {
+            try
+            {
+                Categories = SetAllChecked(Categories, false);
+                BusinessSegments = SetAllChecked(BusinessSegments, false);
+                JobRoles = SetAllChecked(JobRoles, false);
+                ProductTypes = SetAllChecked(ProductTypes, false);
+                RefreshSelectAllFlags();
+
+                ProductModelSearchText = null;
+                ErrorCodeSearchText = null;
+                CategoriesSearchText = null;
+                BusinessSearchText = null;
+                JobRoleSearchText = null;
+                ProductTypeSearchText = null;
+
+                IsFavourite = false;
+                IsWatchHistory = false;
             }
             catch (Exception ex)
             {
@@ -363,6 +454,36 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns true when no item in the list is unchecked. A null or empty list counts as all
+        /// checked, in line with how AddUserSelectedDataToFilters treats an empty list.
+        /// </summary>
+        private static bool AreAllChecked(IEnumerable<Filter> filters)
+        {
+            return filters == null || filters.All(x => x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every item and returns a new collection holding the same items, so
+        /// bound lists redraw even if Filter does not raise change notifications for IsChecked.
+        /// </summary>
+        private static ObservableCollection<Filter> SetAllChecked(ObservableCollection<Filter> filters, bool isSelected)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+            foreach (var filter in filters)
+            {
+                filter.IsChecked = isSelected;
+            }
+            return new ObservableCollection<Filter>(filters);
+        }
+
+        #endregion
+
         #region OverriddenMethods
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
